The search tests only ever index a single book, so several things that search depends on go unchecked. Nothing shows that a search keeps to the books it is given when other indexed books also contain the word, or that the result limit caps the hits. Nothing shows that re-indexing one book leaves the others' pages in the index, or that progress counts across several books. The normalised-contains and snippet tests also miss cases: letter forms in the search text, and a word at the very start of a long page. These cases need covering.

The search tests currently build an index holding exactly one book with stored pages. The first test adds four filler books, gives the fifth book three pages, builds, and searches with a list containing only that book. The one check of the book filter passes an empty list and expects no results. That check cannot tell a search that honours the list apart from one that ignores it, because only one book in the index has pages. The same weakness applies to the limit argument: every call passes 10, and no query ever matches more than one page.

IndexSingleBook is checked the same way. The test re-indexes the only book and confirms that the old word on page 3 is gone. If re-indexing cleared more of the index than that one book's documents, the test would still pass, because there is nothing else in the index to lose. That is the riskier side of an "update one book" operation, so it deserves its own case.

The progress callback is only checked as a single tuple (1, 1, "کتاب"). That shows books without pages are skipped, but not that the current count rises while the total stays fixed across several books.

I want two new facts in SearchTests. The first builds two books with stored pages. The first book has three pages and the second has one, and every page contains نماز. The test then checks four things: the progress list reads (1, 2, "پہلی") followed by (2, 2, "دوسری"); searching with only the first book returns its three pages and no hit from the second book; searching with only the second book returns exactly its page 1; and searching both books returns four hits with a limit of 10 but two with a limit of 2. The progress order assumes BuildIndex walks books in id order. That is probably how it reads them from the database, since ids follow insertion, and the test pins that down.

The second fact builds two books that share the word روزہ on page 1. It then rewrites the first book's page to "اب حج", calls IndexSingleBook for that book only, and checks that روزہ now matches only the untouched book, while حج matches only the re-indexed one. So with both books listed, a روزہ search today would give two hits before the refresh. Once the refresh works correctly it must give exactly one, from the kept book. An implementation that wiped the whole index would give none.

Both new tests must avoid the background indexing that other tests trigger. The existing first test handles this by adding four filler books, so its own book does not share an id with books 1 to 3 that a still-running save may write into the shared LuceneIndex folder. Copying that loop into two more tests would scatter the same explanation three times. I will move the loop and its comment into a small private helper at the end of the class and have all three tests call it. The existing test keeps exactly the same behaviour: four filler books, then its own. None of its checks change. The ExactIndex test adds its book directly and relies on its own build, so I leave it alone.

I also keep the new tests on SaveBookPagesBulk for the initial pages, as the first test does. Its progress check shows that BuildIndex sees those pages. The second new test uses SaveBookPageText for the rewrite followed by an explicit IndexSingleBook, which is the same sequence the first test already uses. A background index of the same book with the same text would therefore not change the outcome.

I use .Count() on the search results instead of assuming a list type. Implicit usings already supply System.Linq, because the file uses List, Path and Thread without imports. Page numbers are compared after sorting, since the relevance order of three near-identical pages is not something the tests should depend on. I pick words that are plain letters with no diacritics, so the test does not depend on exactly how Light-10 stems or normalises them. The same analysis applies to the query and to the indexed text either way.

The TextRulesTests side gets two smaller additions. NormalisedContainsIgnoresDiacriticsAndLetterForms currently checks diacritics in the text being searched and the empty and whitespace cases. It should also show that letter forms are matched whichever side they appear on. A hamza form in the text, "جناب أحمد صاحب", must contain "احمد". Arabic kaf and heh in the search text, "كتاب هذه", must be found in the Urdu-form text "یہ کتاب ہذہ". Both follow from the Normalize theory rows already in the file, which map أحمد to احمد and "كتاب هذه" to "کتاب ہذہ", assuming ContainsNormalized normalises both arguments. The existing الله case already suggests that. A negative case, کتب not being found in کتاب, guards against the helper matching too loosely after normalisation.

The snippet test covers a word in the middle of a long text and a word that is absent. It does not cover the word sitting at the very start of a long text. In that case the window cannot extend before the text. The snippet should begin with the word itself, with no leading "...", and still end with "..." because 300 further characters follow. For "نماز " followed by 300 copies of ب, under the behaviour the middle case implies, the result starts with "نماز" and ends with "...". I avoid asserting an exact length there, because the middle case only fixes the length when the window fits on both sides.

Last, the file's header comment describes the test order and what IndexSingleBook does. I extend it to say that the tests also check the book filter, the result limit and that a single-book refresh leaves other books in place. The first test's comment about books 1 to 3 moves onto the helper's summary, so it stays accurate.

@@ -4,7 +4,8 @@
  * folder is at a fixed path under the app base directory. For that reason SearchTests run in a
  * collection with parallelisation off, and Dispose deletes the folder, retrying while files are
  * still held. BuildIndex comes before Search, and IndexSingleBook later refreshes one book's pages
- * in the existing index.
+ * in the existing index. Search is checked to keep to the books it is given and to its result
+ * limit, and a single-book refresh is checked to leave the other books' pages in place.
  */
 using ObsaRex.Database;
 using ObsaRex.Models;
@@ -43,8 +44,7 @@
     [Fact]
     public void IndexFindsAWordOnItsPageAndTakesAChangedPage()
     {
-        // Other tests' page saves index their books 1 to 3 in the background; this book comes after them.
-        for (int i = 0; i < 4; i++) _lib.AddBook("بھرتی " + i);
+        AddFillerBooks();
         var book = _lib.AddBook("کتاب");
         _lib.Database.SaveBookPagesBulk(book.Id, new Dictionary<int, string>
         {
@@ -94,6 +94,70 @@
         // with ك read as ک.
         Assert.Empty(service.Search("کتاب", new List<Book> { book }, 10));
         Assert.Single(service.Search("الکتاب", new List<Book> { book }, 10));
+    }
+
+    [Fact]
+    public void SearchKeepsToTheListedBooksAndTheResultLimit()
+    {
+        AddFillerBooks();
+        var first = _lib.AddBook("پہلی");
+        var second = _lib.AddBook("دوسری");
+        _lib.Database.SaveBookPagesBulk(first.Id, new Dictionary<int, string>
+        {
+            [1] = "پہلا صفحہ نماز",
+            [2] = "دوسرا صفحہ نماز",
+            [3] = "تیسرا صفحہ نماز"
+        });
+        _lib.Database.SaveBookPagesBulk(second.Id, new Dictionary<int, string>
+        {
+            [1] = "یہاں بھی نماز ہے"
+        });
+        var service = new LuceneService();
+        var progress = new List<(int, int, string)>();
+        service.BuildIndex(_lib.DbPath, (current, total, name) => progress.Add((current, total, name)));
+        // Each book with stored pages is reported once, counting up to the same total.
+        Assert.Equal(new List<(int, int, string)> { (1, 2, "پہلی"), (2, 2, "دوسری") }, progress);
+
+        // Only the listed books are searched, although the word is on a page of each.
+        var onlyFirst = service.Search("نماز", new List<Book> { first }, 10);
+        Assert.Equal(3, onlyFirst.Count());
+        Assert.All(onlyFirst, r => Assert.Equal(first.Id, r.Book.Id));
+        Assert.Equal(new[] { 1, 2, 3 }, onlyFirst.Select(r => r.Page).OrderBy(p => p));
+        var onlySecond = Assert.Single(service.Search("نماز", new List<Book> { second }, 10));
+        Assert.Equal((second.Id, 1), (onlySecond.Book.Id, onlySecond.Page));
+
+        // Four pages match across both books, and the limit caps how many come back.
+        var both = new List<Book> { first, second };
+        Assert.Equal(4, service.Search("نماز", both, 10).Count());
+        Assert.Equal(2, service.Search("نماز", both, 2).Count());
+    }
+
+    [Fact]
+    public void IndexingOneBookLeavesTheOtherBooksInPlace()
+    {
+        AddFillerBooks();
+        var changed = _lib.AddBook("بدلی");
+        var kept = _lib.AddBook("باقی");
+        _lib.Database.SaveBookPagesBulk(changed.Id, new Dictionary<int, string> { [1] = "پرانا روزہ" });
+        _lib.Database.SaveBookPagesBulk(kept.Id, new Dictionary<int, string> { [1] = "یہاں بھی روزہ" });
+        var service = new LuceneService();
+        service.BuildIndex(_lib.DbPath, null);
+
+        _lib.Database.SaveBookPageText(changed.Id, 1, "اب حج");
+        service.IndexSingleBook(_lib.DbPath, changed.Id);
+        var books = new List<Book> { changed, kept };
+        // The other book keeps its page in the index; only the re-indexed book loses the old word.
+        Assert.Equal(kept.Id, Assert.Single(service.Search("روزہ", books, 10)).Book.Id);
+        Assert.Equal(changed.Id, Assert.Single(service.Search("حج", books, 10)).Book.Id);
+    }
+
+    /// <summary>
+    /// Other tests' page saves index their books 1 to 3 in the background, so a test that builds
+    /// its own index adds these filler books first and uses only the books that come after them.
+    /// </summary>
+    private void AddFillerBooks()
+    {
+        for (int i = 0; i < 4; i++) _lib.AddBook("بھرتی " + i);
     }
 }
 
@@ -117,6 +181,10 @@
         Assert.False(ArabicTextHelper.ContainsNormalized("", "x"));
         // Search text that is only whitespace never matches.
         Assert.False(ArabicTextHelper.ContainsNormalized("متن", " "));
+        // Letter forms are matched whichever side they appear on.
+        Assert.True(ArabicTextHelper.ContainsNormalized("جناب أحمد صاحب", "احمد"));
+        Assert.True(ArabicTextHelper.ContainsNormalized("یہ کتاب ہذہ", "كتاب هذه"));
+        Assert.False(ArabicTextHelper.ContainsNormalized("کتاب", "کتب"));
     }
 
     [Fact]
@@ -135,5 +203,10 @@
         // become spaces. Text longer than 150 characters is cut to 150 and marked.
         Assert.Equal("سطر ایک سطر دو", VelvivioDatabase.BuildSearchSnippet("سطر ایک\nسطر دو", "غائب"));
         Assert.Equal(new string('ج', 150) + "...", VelvivioDatabase.BuildSearchSnippet(new string('ج', 300), "غائب"));
+
+        // A word at the very start needs no leading mark, only the trailing one.
+        string early = VelvivioDatabase.BuildSearchSnippet("نماز " + new string('ب', 300), "نماز");
+        Assert.StartsWith("نماز", early);
+        Assert.EndsWith("...", early);
     }
 }
